Tests that slice the host output by a mark can only find its first occurrence. The music toggle test reaches the second "> tap Music" by searching from a hard-coded offset of 5. A missing mark currently fails with a bare Substring exception that does not say which mark was missing. Tests should be able to ask for the nth occurrence of a mark, and a missing one should fail with a message naming it.

Today `After` returns `output.Substring(output.IndexOf(mark))`. That has two weaknesses. First, it only knows the first occurrence. The music toggle test has to work around this twice: it finds the second tap with `off.IndexOf("> tap Music", 5)`, and it gets the second tap's output with `After(off.Substring(5), "> tap Music")`. The 5 only works because it falls inside the first mark. A reader has to trust a comment to see that, and the trick breaks as soon as a mark shorter than 5 characters is used. Second, a missing mark makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. The test fails, but the message names neither the mark nor the missing occurrence.

I want an overload of `After` that takes the occurrence, counted from 1. It walks IndexOf forward from one past the previous hit, so that index -1 plus 1 starts at 0. At each step it asserts that the hit exists, with a message that gives the occurrence number and the quoted mark. The two-argument `After` stays with the same signature and now calls the overload with 1. The quit-alert and unlock tests therefore keep calling it unchanged and get the same text as before whenever the mark is present. The only difference is the failure message when a mark is absent. I keep the plain `IndexOf(string, int)` call the file already uses rather than switching string comparison.

In the music test, `off` is the output from the first tap and `on` is the output from the second. `on` is a suffix of `off`, so `off.Substring(0, off.Length - on.Length)` is exactly the first tap's output. That is the same span the old `IndexOf(..., 5)` cut produced, now with no magic offset. With that span cleanly isolated, I can also check that it holds no "audio: play intro_bgm" line. That pins down that the first tap only stops the music and the play belongs to the second tap. Every existing assertion stays, including the StartsWith check with carriage returns removed.

Here is an example. For output containing "> tap Music" at positions p1 and p2, `After(output, "> tap Music", 2)` first finds p1 by searching from 0, then p2 by searching from p1 + 1, and returns the text from p2. That equals the old `After(off.Substring(5), ...)`. With a mark such as "> tap Nope", the present lines throw from Substring(-1). The new lines fail the assertion with "missing occurrence 1 of \"> tap Nope\"". If a mark appears only once and occurrence 2 is asked for, the failure reads "missing occurrence 2 of ...".

One edge case: an occurrence below 1 never enters the loop, so the index stays -1 and Substring still throws. That is acceptable for a test helper whose callers pass literals. The old comment about IndexOf and Substring(-1) becomes false, so it is rewritten to describe the new failure. The music test's comment about searching from index 5 is replaced by one explaining the suffix cut.

@@ -20,10 +20,23 @@
 /// </summary>
 public class PlatformTests {
 	/// <summary>
-	/// IndexOf returns -1 when the mark is missing, and Substring(-1) throws, so a missing mark
-	/// fails the test.
+	/// The output from the first occurrence of the mark on. A missing mark fails the test with
+	/// the mark in the message.
 	/// </summary>
-	static string After(string output, string mark) { return output.Substring(output.IndexOf(mark)); }
+	static string After(string output, string mark) { return After(output, mark, 1); }
+
+	/// <summary>
+	/// The output from the given occurrence of the mark on, counting from 1. A mark that occurs
+	/// fewer times fails the test, naming the mark and the occurrence that is missing.
+	/// </summary>
+	static string After(string output, string mark, int occurrence) {
+		var index = -1;
+		for (var i = 0; i < occurrence; i++) {
+			index = output.IndexOf(mark, index + 1);
+			Assert.True(index >= 0, "missing occurrence " + (i + 1) + " of \"" + mark + "\"");
+		}
+		return output.Substring(index);
+	}
 
 	[Fact]
 	public void IntroRateOpensStoreAndBackKeyAsksBeforeQuittingWithAModalAlert() {
@@ -61,13 +74,15 @@
 	public void MusicToggleStopsAndRestartsTheSceneMusic() {
 		var output = HostRun.Run("wait 2\ntap Close\nwait 1\ntap Setting\nwait 1\ntap Music\nlook\ntap Music\nlook\n");
 		var off = After(output, "> tap Music");
+		var on = After(output, "> tap Music", 2);
 		// The first line after the tap must be the music stop; carriage returns are removed so
 		// Windows line endings match.
 		Assert.StartsWith("> tap Music\naudio: stop intro_bgm", off.Replace("\r", ""));
-		// Searching from index 5 starts inside the first "> tap Music" mark, so IndexOf finds the
-		// second tap and the check covers only the first one's output.
-		Assert.Contains("MusicOff", off.Substring(0, off.IndexOf("> tap Music", 5)));
-		var on = After(off.Substring(5), "> tap Music");
+		// The second tap's output is the tail of the first one's, so cutting it off leaves only
+		// the output of the first tap.
+		var firstOnly = off.Substring(0, off.Length - on.Length);
+		Assert.Contains("MusicOff", firstOnly);
+		Assert.DoesNotContain("audio: play intro_bgm", firstOnly);
 		Assert.Contains("audio: play intro_bgm", on);
 		Assert.DoesNotContain("MusicOff", on);
 	}
